A tool can put its OFF filter on a view, which hides the tagged elements there, but nothing takes the filter off again. Users have to open the view's filter settings and find the right entry by hand. Offer the reverse per tool: take the filter off the given view only, keep it in the project for other views, and return a message saying whether anything was removed. Applying must behave as today.

The existing method only goes one way. It looks up a filter by name, creates it if there is none, and ends with one of several messages that all report the filter as hidden in the view. Even when the filter is already in the view, the last message says it has been set hidden again, so calling the method twice is no toggle. The four tool view models, for RoofTile, RoofTruss, WaveLouver and WaveTile, each call it with a document, a view and a tool name, and a way back should take the same three arguments.

I want a separate public method and not a flag on the current one. A flag would have to change what the existing messages say and mix creating with undoing, while the callers rely on the present meaning. I also considered turning the filter's visibility back on, but that leaves an entry in the view that does nothing. Deleting the filter element from the project goes too far, since other views may use it. Removing it from the one view is the exact opposite of adding it.

Both directions must agree on which filter is meant. The lookup today compares names with OrdinalIgnoreCase and takes the first match, so a filter named "off_aqb_rooftile" is reused for "OFF_AQB_RoofTile". If removal compared names exactly, it would miss that very filter. I therefore move the lookup into one private helper that both methods use, with the comparison and the first-match rule unchanged. The prefix "OFF_AQB_" in the new method also has to match the one used when the filter is created.

Take "RoofTile" on a view named "Level 1" that already holds the filter. At present the only call available returns "Filter 'OFF_AQB_RoofTile' đã có trong view 'Level 1' (đã set ẩn)." and the elements stay hidden. With the new method the filter leaves the view and the result is "Đã gỡ filter 'OFF_AQB_RoofTile' khỏi view 'Level 1'." A second call finds nothing in the view and returns "Filter 'OFF_AQB_RoofTile' không có trong view 'Level 1'." The same answer comes back if the project has no such filter at all. I check for both cases before starting the transaction, so a call with nothing to do does not open one. A null document, or a view that does not allow graphic overrides, gets a message as well.

A test in Revit should apply and then remove, and confirm that the view no longer lists the filter while the project still contains it. It should also cover a second view that keeps its own entry, and a filter whose name differs only in casing. A view whose filters are governed by a view template still has to be checked, because Revit probably restricts changes there for adding and removing alike. The view models need their own command before users can reach this; that is separate work.

@@ -44,12 +44,8 @@
                         BuildTaggedRule(paramId)
                     });
 
-                // The name match ignores case, so a filter differing only in casing is reused
-                // instead of a second one being made.
-                ParameterFilterElement existed = new FilteredElementCollector(doc)
-                    .OfClass(typeof(ParameterFilterElement))
-                    .Cast<ParameterFilterElement>()
-                    .FirstOrDefault(f => string.Equals(f.Name, filterName, System.StringComparison.OrdinalIgnoreCase));
+                // A matching filter is reused instead of a second one being made.
+                ParameterFilterElement existed = FindFilter(doc, filterName);
 
                 bool createdNow = existed is null;
                 if (createdNow)
@@ -85,6 +81,40 @@
         }
 
         /// <summary>
+        /// Gỡ filter OFF của tool khỏi view. Filter vẫn được giữ trong project cho các view khác.
+        /// </summary>
+        public static string RemoveOffFilterFromView(
+            Document doc, View view, string toolName)
+        {
+            if (doc is null) return "Document null.";
+            if (view is null || !view.AreGraphicsOverridesAllowed())
+                return "View hiện tại không hỗ trợ Filters/Graphic Overrides.";
+
+            // Must be the same name that CreateAndApplyOffFilter gives the filter.
+            string filterName = "OFF_AQB_" + toolName;
+            ParameterFilterElement existed = FindFilter(doc, filterName);
+            if (existed is null || !view.GetFilters().Contains(existed.Id))
+                return $"Filter '{filterName}' không có trong view '{view.Name}'.";
+
+            string msg = null;
+            AQTransactionUtils.Run(doc, "BELVIVEL - Remove OFF Filter", () =>
+            {
+                view.RemoveFilter(existed.Id);
+                msg = $"Đã gỡ filter '{filterName}' khỏi view '{view.Name}'.";
+            });
+            return msg;
+        }
+
+        private static ParameterFilterElement FindFilter(Document doc, string filterName)
+        {
+            // The name match ignores case, so a filter differing only in casing is found too.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ParameterFilterElement))
+                .Cast<ParameterFilterElement>()
+                .FirstOrDefault(f => string.Equals(f.Name, filterName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Rule "có chứa tagged": NotEquals '' để bắt mọi value khác rỗng,
         /// dự phòng HasValue nếu không tạo được.
         /// </summary>
